The zigzag outline always comes out with 16 teeth, so a caller that needs a coarser or finer star around the same ellipse has no way to get one from this builder. Let the number of teeth be chosen when the builder is constructed, refusing counts too small to form a star. Existing callers must keep getting exactly the 16-tooth outline they get today.

The tooth count is baked into the drawing loop in three forms: the bound of 16, the 22.5 degree step between outer points, and the 11.25 degree offset for the inner point. All three express one fact, a full turn divided into 16, so changing the bound alone would leave a gap or overlap the outline. The count needs to be one value from which the angles follow.

I make the count a constructor argument rather than reading it from a second shape adjustment. Adjustments come from document data, and giving a new meaning to a second entry could change how existing shapes draw. A separate constructor is the safe route: the painter builds this class with four arguments, and that signature stays as it is. The default of 16 sits in a field initializer, which runs before the base constructor, so the four-argument path has the right count from the start. The new constructor chains to the old one and then stores its own value. Should the base constructor itself build the polygon, which still has to be checked, it would use 16 at that moment.

The order of arithmetic matters because every coordinate is cut to a whole pixel by an int cast. If I computed a step of 360 / count first and then multiplied, rounding could put the final angle a hair past 360 degrees for a count such as 169. The negated sine would then pull y from 50 to just under it, the cast would give 49, and the outline would miss its starting point by a pixel. Multiplying by 360 before dividing gives exactly 360 on the last step for any sensible count. For 16 the results are exact multiples of 22.5 and 11.25, so the default angles do not move at all.

Take a rectangle at the origin, 100 by 100, with an inner ellipse of 75 by 75. Today the first tooth runs from (100, 50) through (86, 42) to (96, 30), and nothing a caller passes can alter that. With the new code the default gives the same three points, while a count of 24 gives (100, 50), (87, 45) and (98, 37). Very high counts on small shapes will make neighbouring points land on the same pixels; that follows from the existing snapping, and I leave it alone.

Below three teeth the outline is no longer a star, so the new constructor throws ArgumentOutOfRangeException there instead of quietly returning an empty or degenerate path. A test should pin the default outline point for point against an explicit count of 16, check that counts of 3, 7 and 24 end where they begin, and confirm that 2 is rejected. The header comment also states 16 as a fixed number, so it has to describe a default instead.

@@ -1,5 +1,6 @@
 /*
- * Builds a closed-looking zigzag outline of 16 teeth around an ellipse. Outer points lie on the
+ * Builds a closed-looking zigzag outline of teeth around an ellipse, 16 of them unless the
+ * constructor is given another count. Outer points lie on the
  * ellipse that fits the rectangle, and inner points lie between them at half-step angles on a
  * smaller ellipse whose size comes from the first shape adjustment.
  */
@@ -9,9 +10,20 @@
 
 internal class RadialSegmentPathBuilder : ShapeRenderer3
 {
+    private readonly int toothCount = 16;
+
     internal RadialSegmentPathBuilder(RenderContext2 wordArtObject, float width, float height, ShapeStyle wrdsetting)
         : base(wordArtObject, width, height, wrdsetting)
     {
+    }
+
+    // Draws the given number of teeth instead of 16; fewer than 3 cannot form a star.
+    internal RadialSegmentPathBuilder(RenderContext2 wordArtObject, float width, float height, ShapeStyle wrdsetting, int toothCount)
+        : this(wordArtObject, width, height, wrdsetting)
+    {
+        if (toothCount < 3)
+            throw new ArgumentOutOfRangeException("toothCount", "The outline needs at least 3 teeth.");
+        this.toothCount = toothCount;
     }
 
     internal override GraphicsPath CreatePolygon(RectangleF rect)
@@ -34,16 +46,21 @@
         float widthShn = heightShn * outRectWidth / outRectHeight;
         GraphicsPath outPath = new GraphicsPath();
         PointF[] arcPoints = new PointF[3];
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < toothCount; i++)
         {
+            // Multiplying before dividing keeps the last end angle at exactly 360 degrees, so
+            // rounding cannot shift the closing point by a pixel.
+            double startAngle = AngleConverter.ToRadians(i * 360.0 / toothCount);
+            double innerAngle = AngleConverter.ToRadians((i + 0.5) * 360.0 / toothCount);
+            double endAngle = AngleConverter.ToRadians((i + 1) * 360.0 / toothCount);
             // The sine is negated because screen y grows downward, and the int casts snap each
             // point to whole pixels.
-            arcPoints[0] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(AngleConverter.ToRadians(i * 22.5)) * outRectWidth / 2),
-                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(AngleConverter.ToRadians(i * 22.5)) * outRectHeight / 2));
-            arcPoints[2] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(AngleConverter.ToRadians((i + 1) * 22.5)) * outRectWidth / 2),
-                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(AngleConverter.ToRadians((i + 1) * 22.5)) * outRectHeight / 2));
-            arcPoints[1] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(AngleConverter.ToRadians(11.25 + i * 22.5)) * widthShn / 2),
-                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(AngleConverter.ToRadians(11.25 + i * 22.5)) * heightShn / 2));
+            arcPoints[0] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(startAngle) * outRectWidth / 2),
+                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(startAngle) * outRectHeight / 2));
+            arcPoints[2] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(endAngle) * outRectWidth / 2),
+                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(endAngle) * outRectHeight / 2));
+            arcPoints[1] = new PointF((float)(int)(outRectX + outRectWidth / 2 + Math.Cos(innerAngle) * widthShn / 2),
+                (float)(int)(outRectY + outRectHeight / 2 + -Math.Sin(innerAngle) * heightShn / 2));
             // Each step adds two lines, out-in-out; the last step ends at 360 degrees, back at the
             // first point.
             outPath.AddLine(arcPoints[0], arcPoints[1]);
